The enum helpers accept any number as a member. Parsing "9" as a DayOfWeek, or converting a list that holds a 9, yields a value that no member names, and the supplied default is never used. Callers reading outside data need a way to ask that only defined values be accepted, with everything else treated like unreadable input. It should be available wherever a caller passes a default, for single values and for array conversion. Combinations of named flags must still count as defined, and the default itself is not checked. Existing calls keep their present results.

The helpers promise a default when text or a value cannot be read as an enum, but what counts as unreadable is decided entirely by Enum.Parse and Enum.TryParse. Both accept the text of any integer that fits the underlying type, whether or not a member has that value. The default therefore protects against misspelt names and not against numbers that mean nothing, and the comments in the object overload already admit as much for boxed integers and for values of the target type.

Take the text "9" with DayOfWeek and Monday as the default. Today the generic Parse casts the result of Enum.Parse and returns a DayOfWeek whose value is 9, which is none of the seven days. TryParse does the same, because Enum.TryParse reports success. A switch over the days then falls through every case, far from the place where the bad number came in. With the stricter mode on, both return Monday. The text "5" still gives Friday in either mode, since 5 has a name.

The tolerant behaviour cannot simply be replaced. Someone may be carrying numbers from a newer enum through an older build, and a changed default result would be silent. So I want an extra boolean on new overloads, with the current signatures forwarding false. I prefer forwarding overloads to an optional parameter because the existing method signatures then survive for assemblies that are already compiled. Known callers such as Parse("friday", DayOfWeek.Monday) keep binding to the same two-argument generic method and get Friday as before.

The obvious check is Enum.IsDefined, but it is wrong for flags. FileAttributes names ReadOnly as 1 and Hidden as 2, and their combination 3 has no name of its own, so IsDefined refuses a perfectly ordinary value. Masking bits by hand would work, but it means converting every possible underlying type to a common integer, and Convert.ToUInt64 throws on negative values of signed enums.

The framework already knows the answer through Enum.ToString. A named value prints its name, a flags combination fully covered by names prints those names separated by commas, and anything else prints as a number. A C# member name generally starts with a letter or an underscore, and a number never does, so looking at the first character is enough. Testing for a letter instead of for a digit or a minus sign also avoids any dependence on which negative sign the current culture uses. With FileAttributes, 3 is accepted, while 9 is refused because bit 8 has no name and the whole value prints as a number.

Zero deserves a thought. In a flags enum without a zero member, such as AttributeTargets, the value 0 prints as "0" and is refused in the strict mode. One could argue that an empty combination is legitimate, but the request is for values the enum defines, and an enum that wants an empty state normally names it. A caller who needs zero can pass it as the default, since the default is returned as given and never examined.

The object overload has three ways to produce a value: parsing a string, returning a value that TypeOps.IsSubclassOrEqual accepts, and parsing the ToString text of anything else. All three can yield an undefined number, including the middle one, because a boxed (DayOfWeek)9 is already of the right type. I would rather have each branch store its result and meet at a single check than repeat the condition three times and risk missing one. The comment saying a typed value is never checked has to change, as it would only hold with the strict mode off.

That middle branch also means the check may see something that is not an enum at all, if the caller passes a broader target type. Treating such a value as not named is the sensible reading when only defined enum members are wanted, so the check casts to Enum first and answers false when that gives null. With the strict mode off the check is never reached, and such values pass through as they do now.

Array conversion only needs to hand the choice on to Parse, because its existing rule for null results already does the right thing. For the values 1, 9 and "friday" with a null default, today's array holds Monday, the bare 9 and Friday. In strict mode the 9 becomes null and is dropped, leaving Monday and Friday. With Sunday as the default it becomes Monday, Sunday, Friday and the count is kept. The comment about dropped entries should mention refused ones too, since they now shorten the array in the same way.

The two-argument ToArray stays as it is. It exists to save typing a null default, and a variant taking only a boolean would sit badly beside the three-argument form: its object parameter already accepts a boxed bool as a default, so the same call would change meaning. A strict caller who wants entries dropped passes null explicitly, which is clear enough.

Tests should pin both modes side by side: "9" giving the raw value without the option and the default with it, through Parse, TryParse and the object overload. They should cover a boxed integer and a boxed undefined DayOfWeek separately, since those take different branches. A flags pair such as 3 on FileAttributes must survive the strict mode while 9 must not, and the array example should be checked with a null and a non-null default.

@@ -9,10 +9,20 @@
         /// Parse an enum.
         /// </summary>
         public static T Parse<T>(string text, T def) {
+            return EnumOps.Parse<T>(text, def, false);
+        }
+
+        /// <summary>
+        /// Parse an enum, accepting only values the enum defines when <c><paramref name="definedOnly"/></c> is set.
+        /// </summary>
+        public static T Parse<T>(string text, T def, bool definedOnly) {
             // Every exception is swallowed, including a null text or a T that is not an enum, so
             // def comes back for all failures.
             try {
-                return (T)Enum.Parse(typeof(T), text, true);
+                T val = (T)Enum.Parse(typeof(T), text, true);
+                if (!definedOnly || IsNamed(val)) {
+                    return val;
+                }
             } catch {
             }
             return def;
@@ -23,8 +33,15 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining), TargetedPatchingOptOut("Performance critical")]
         public static T TryParse<T>(string text, T def) where T : struct {
+            return EnumOps.TryParse<T>(text, def, false);
+        }
+
+        /// <summary>
+        /// Try to parse a enum, accepting only values the enum defines when <c><paramref name="definedOnly"/></c> is set.
+        /// </summary>
+        public static T TryParse<T>(string text, T def, bool definedOnly) where T : struct {
             T val;
-            if (!Enum.TryParse<T>(text, true, out val)) {
+            if (!Enum.TryParse<T>(text, true, out val) || (definedOnly && !IsNamed(val))) {
                 return def;
             }
             return val;
@@ -34,25 +51,36 @@
         /// Parse an enum from a string or value, returning <c><paramref name="d"/></c> when it can't be parsed.
         /// </summary>
         public static object Parse(Type t, object s, object d) {
+            return EnumOps.Parse(t, s, d, false);
+        }
+
+        /// <summary>
+        /// Parse an enum from a string or value, returning <c><paramref name="d"/></c> when it can't be parsed
+        /// or, if <c><paramref name="definedOnly"/></c> is set, when the enum does not define the value.
+        /// </summary>
+        public static object Parse(Type t, object s, object d, bool definedOnly) {
             // A null input returns the default before any parsing is tried.
             if (s == null)
                 return d;
 
             try {
+                object val;
                 string text = s as string;
                 if (text != null) {
-                    return Enum.Parse(t, text, true);
+                    val = Enum.Parse(t, text, true);
+                } else if (TypeOps.IsSubclassOrEqual(s.GetType(), t)) {
+                    // A value already of the target type, or of a type that
+                    // TypeOps.IsSubclassOrEqual accepts for it, is taken unchanged.
+                    val = s;
+                } else {
+                    // Any other value, such as a boxed integer, goes through its ToString text, so
+                    // "3" parses as the member with value 3.
+                    val = Enum.Parse(t, s.ToString(), true);
                 }
-                // A value already of the target type, or of a type that TypeOps.IsSubclassOrEqual
-                // accepts for it, is returned unchanged, so its numeric value is never checked
-                // against the defined members.
-                if (TypeOps.IsSubclassOrEqual(s.GetType(), t)) {
-                    return s;
+                // All three ways can yield a number without a member; it is only refused on request.
+                if (!definedOnly || IsNamed(val)) {
+                    return val;
                 }
-                // Any other value, such as a boxed integer, goes through its ToString text, so "3"
-                // parses as the member with value 3 and an undefined number still parses as that
-                // number.
-                return Enum.Parse(t, s.ToString(), true);
             } catch {
             }
             return d;
@@ -74,12 +102,20 @@
         /// <param name="d">Default value used when can't parse element.</param>
         /// <returns>Array composed of elements whose type is <c><paramref name="t"/></c></returns>
         public static Array ToArray(Type t, IEnumerable iEnum, object d) {
+            return EnumOps.ToArray(t, iEnum, d, false);
+        }
+
+        /// <summary>
+        /// Convert <see cref="IEnumerable"/> to Array type of <c><paramref name="t"/></c>, treating values
+        /// the enum does not define as unparsable when <c><paramref name="definedOnly"/></c> is set.
+        /// </summary>
+        public static Array ToArray(Type t, IEnumerable iEnum, object d, bool definedOnly) {
             ArrayList results = new ArrayList();
 
             foreach (object val in iEnum) {
-                object parsed = Parse(t, val, d);
-                // A null default drops unreadable entries, so the array can be shorter than the
-                // input; a non-null default takes their place and keeps the count.
+                object parsed = Parse(t, val, d, definedOnly);
+                // A null default drops unreadable or refused entries, so the array can be shorter
+                // than the input; a non-null default takes their place and keeps the count.
                 if (parsed != null) {
                     results.Add(parsed);
                 }
@@ -100,5 +136,19 @@
         public static Array ToArray(Type t, IEnumerable iEnum) {
             return EnumOps.ToArray(t, iEnum, null);
         }
+
+        /// <summary>
+        /// Whether a value is a named member of its enum or, for a flags enum, a combination of named members.
+        /// </summary>
+        private static bool IsNamed(object value) {
+            Enum member = value as Enum;
+            if (member == null)
+                return false;
+
+            // Enum.ToString gives the name, or the names of the combined flags; a value they do not
+            // cover prints as a number, which never starts with a letter or an underscore.
+            string name = member.ToString();
+            return char.IsLetter(name[0]) || name[0] == '_';
+        }
     }
 }
